On the registration page, an error shown on an entry survives the attempt that fixes it. A user who enters a bad phone number, sees the message, corrects it and presses register again still has the old error on screen while the registration request runs, and afterwards if the page stays open. The confirmation code entry behaves the same way on confirm. After every press of either button, each entry that the button covers should reflect the latest validation, whether it passes or fails. The command should still run only when validation passes.

Both handlers start with a call to Validate and then split. If it returns true, the only thing that happens is awaiting the command. If it returns false, the handler reads GetErrors for the fields it cares about and either puts the first message on the entry or clears it. So the entries are only brought in line with validation on the failing path. That is the cause of the problem: the one attempt that proves every field is right is also the one attempt that never touches what the entries display.

Take the register button with a bad PhoneNumber and everything else fine. On the first press Validate returns false, PhoneNumberEntry gets the first phone message through SetError, and the other three entries are cleared. The user corrects the number and presses again. Validate now returns true, so today the handler goes straight to RegisterCommand.ExecuteAsync and PhoneNumberEntry.Clear is never reached. The old message sits beside a valid number while the command runs. With the new lines, the second press finds no errors for PhoneNumber, clears that entry, and only then awaits the command.

The confirm button has the same shape with one field. A wrong ConfirmationCode puts a message on ConfirmationCodeEntry, and a corrected one goes directly to ConfirmRegistrationCommand without clearing it. If the command then fails for some reason of its own, the user is left looking at a complaint about the code that no longer applies. The present comment in the register handler says that a field corrected since the last attempt is cleared, which holds only if some other field still fails. I want that promise to hold in every case.

The smallest repair would be to add Clear calls to the success branch. It would work, but each handler would then list its entries twice, once for each outcome, and a field added later could easily be put in one list and forgotten in the other, which is the same defect again. I prefer to keep the result of Validate in a local, refresh the entries unconditionally, and then test that local before running the command. There is then one list of fields per handler and one path that updates them.

Since the read, show or clear sequence is repeated for all five fields, I move it into a small private helper. It takes the property name and two delegates, one that shows a message and one that clears. Delegates let me avoid naming the type of the entry controls, which this code-behind never mentions. I pass lambdas rather than method groups so that the calls to SetError and Clear are written just as they are today and do not depend on the exact signatures of those methods.

Order matters. The refresh has to come after Validate, because GetErrors should describe the current attempt, and before the await, because otherwise the stale message would stay up for the whole duration of the command. If the command leads away from the page, refreshing afterwards would also be pointless. Calling Validate exactly once per press is worth keeping, which is why the result goes into a local instead of being asked for again.

On a failed attempt nothing should look different. The four registration fields are still handled independently and in the same order, the first message still wins, and a field with no errors is still cleared. For example, with a missing FullName and a mismatched PasswordConfirmation, both entries get their first message and the two in between are cleared, before and after the change, and the command does not run.

One new thing does happen on success: GetErrors is now called when nothing is wrong. The failing path already calls it for fields that have no errors, and the existing comment says the list is empty in that case, so I expect an empty sequence here too. It still deserves a check in the view model, because if it returned null after a fully valid pass, Cast would throw and the handler would land in its catch before reaching the command. I also take Clear to remove the error and not the typed text, probably a safe reading given that it is already used on valid fields next to invalid ones.

I leave one limit alone. The confirm handler shows only ConfirmationCode errors, so a failure caused solely by another property still leaves that entry clear. Deciding where such a message belongs is a separate question, and I keep the comment that admits it. The header comment, however, says that errors are read on failure, and that becomes false, so it has to change. The page keeps its constructor and public surface, so its container registration under the view model type is unaffected.

A test should press register with one invalid field, correct it, press again, and assert that the entry shows no error by the time the command starts. Checking at the start of the command, not after it completes, pins the ordering. The same pair of presses belongs on the confirm button. A third case should have two invalid fields with only one corrected, expecting one entry cleared, the other still showing its first message, and no command run.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a registration page whose view model is read from BindingContext. Each confirm
  * or register button handler first calls the view model's Validate. On success it awaits the
- * matching async command. On failure it reads the errors for each relevant property through
+ * matching async command. Either way it first reads the errors for each relevant property through
  * GetErrors and shows the first message on that property's entry, or clears the entry when the
  * property has none. The login button and the back press both go through OnBackButtonPressed.
  */
@@ -27,18 +27,15 @@
         {
             try
             {
-                if (ViewModel.Validate())
+                var isValid = ViewModel.Validate();
+
+                // Only ConfirmationCode errors are shown here. If validation passed, or failed on
+                // other properties only, the entry is cleared.
+                ShowFirstError(nameof(ViewModel.ConfirmationCode),
+                    error => ConfirmationCodeEntry.SetError(error), () => ConfirmationCodeEntry.Clear());
+
+                if (isValid)
                     await ViewModel.ConfirmRegistrationCommand.ExecuteAsync();
-                else
-                {
-                    // Only ConfirmationCode errors are shown here. If validation failed on other
-                    // properties only, the list is empty and the entry is cleared.
-                    var errors = ViewModel.GetErrors(nameof(ViewModel.ConfirmationCode)).Cast<string>().ToList();
-                    if (errors.Any())
-                        ConfirmationCodeEntry.SetError(errors.First());
-                    else
-                        ConfirmationCodeEntry.Clear();
-                }
             }
             catch (Exception)
             {
@@ -49,36 +46,21 @@
         {
             try
             {
-                if (ViewModel.Validate())
+                var isValid = ViewModel.Validate();
+
+                // The four fields are handled independently, so a field corrected since the last
+                // attempt is cleared while any others still show their first error.
+                ShowFirstError(nameof(ViewModel.FullName),
+                    error => FullNameEntry.SetError(error), () => FullNameEntry.Clear());
+                ShowFirstError(nameof(ViewModel.PhoneNumber),
+                    error => PhoneNumberEntry.SetError(error), () => PhoneNumberEntry.Clear());
+                ShowFirstError(nameof(ViewModel.Password),
+                    error => PasswordEntry.SetError(error), () => PasswordEntry.Clear());
+                ShowFirstError(nameof(ViewModel.PasswordConfirmation),
+                    error => PasswordConfirmationEntry.SetError(error), () => PasswordConfirmationEntry.Clear());
+
+                if (isValid)
                     await ViewModel.RegisterCommand.ExecuteAsync();
-                else
-                {
-                    // The four fields are handled independently, so a field corrected since the
-                    // last attempt is cleared while the others still show their first error.
-                    var errorsFN = ViewModel.GetErrors(nameof(ViewModel.FullName)).Cast<string>().ToList();
-                    if (errorsFN.Any())
-                        FullNameEntry.SetError(errorsFN.First());
-                    else
-                        FullNameEntry.Clear();
-
-                    var errorsPN = ViewModel.GetErrors(nameof(ViewModel.PhoneNumber)).Cast<string>().ToList();
-                    if (errorsPN.Any())
-                        PhoneNumberEntry.SetError(errorsPN.First());
-                    else
-                        PhoneNumberEntry.Clear();
-
-                    var errorsP = ViewModel.GetErrors(nameof(ViewModel.Password)).Cast<string>().ToList();
-                    if (errorsP.Any())
-                        PasswordEntry.SetError(errorsP.First());
-                    else
-                        PasswordEntry.Clear();
-
-                    var errorsPC = ViewModel.GetErrors(nameof(ViewModel.PasswordConfirmation)).Cast<string>().ToList();
-                    if (errorsPC.Any())
-                        PasswordConfirmationEntry.SetError(errorsPC.First());
-                    else
-                        PasswordConfirmationEntry.Clear();
-                }
             }
             catch (Exception)
             {
@@ -90,6 +72,18 @@
         /// </summary>
         private void OnLoginButtonClicked(object sender, EventArgs eventArgs) => OnBackButtonPressed();
 
+        /// <summary>
+        /// Passes the property's first error to setError, or calls clear when it has none.
+        /// </summary>
+        private void ShowFirstError(string propertyName, Action<string> setError, Action clear)
+        {
+            var errors = ViewModel.GetErrors(propertyName).Cast<string>().ToList();
+            if (errors.Any())
+                setError(errors.First());
+            else
+                clear();
+        }
+
         protected override bool OnBackButtonPressed()
         {
             ViewModel.LoginCommand.Execute(null);
